Text on list items can become hard to read. The minor text color is Silver and a selected item is Orange, which are almost equally bright. The major text color comes from the system, while item backgrounds are fixed, so a theme with light text can put white on white. Drawing code should be able to ask the shared colors for the background of an item state and for legible text on it. The existing color values must stay unchanged.

The shared colors are a set of independent values. MajorTextColor is taken from KnownColor.ControlText, MinorTextColor and PlaceholdColor are Silver, and ItemColor holds WhiteSmoke for hover, White for the normal background and Orange for selection. Nothing relates a text color to the background it lands on, so any code drawing an item has to pair them itself, and some of the obvious pairs are poor.

Weighted brightness on a 0 to 255 scale shows which ones. Silver is 192 and Orange is 173, a gap of only 19, so minor text nearly melts into a selected item. Silver on White has a gap of 63 and on WhiteSmoke 53, which is pale but evidently the intended muted look. The other trouble is the theme: if ControlText is white, major text on the fixed White background has a gap of 0.

The simplest remedy would be to change MinorTextColor or SelectedColor, but that alters the look everywhere those fields are used, and it does nothing for a text color that depends on the theme. A fixed text color for each state is no better, because it would flatten the difference between major and minor text. I prefer to let the caller state the color it wants and replace it only when it fails against the actual background. A threshold of 40 sits between the 19 that has to be rejected and the 53 that should survive. The fallback is black on backgrounds of 128 or more and white on darker ones, so it always has a gap of at least 128.

I considered Color.GetBrightness, but it averages the strongest and weakest channels and so rates Orange at 0.5, halfway between black and white. Silver on Orange then looks about as distinct as Silver on White, which hides exactly the pair I care about. The weighted sum of the channels is short enough to write out, and it needs only Math.Abs from System, hence the extra using.

ItemColor should also answer which background a state gets, since the text choice depends on it. An item can be selected and hovered at once, and I let selection win so that the marker does not vanish under the mouse. With that, asking for MinorTextColor on a selected item gives black, where using the field directly gives Silver on Orange; on a normal or hovered item it still gives Silver. White major text becomes black on a normal or hovered item, yet stays white on Orange, where the gap is 82. The color fields are public and writable, so I read them at each call instead of working out the pairs in advance. Alpha is ignored, which is fine for these opaque colors but deserves a remark in the comment for anyone passing a translucent one.

No existing field changes its value, so drawing code benefits only once it asks for these colors. A test should pin Silver on all three item backgrounds, white text on White and on Orange, a dark background that forces white, and the selected and hovered combination returning SelectedColor. ControlText varies by machine, so those tests should pass explicit colors.

@@ -2,8 +2,10 @@
  * Declares shared static fonts and colors for drawing text and list items: Times New Roman sizes
  * at the top level, and Consolas sizes, one 宋体 size and one bold font under Common, plus line,
  * text and item-state colors. Each font is created once, when its class is first used, and every
- * caller gets the same object.
+ * caller gets the same object. The colors can also be asked for a text color that is readable on
+ * a given background or item state.
  */
+using System;
 using System.Drawing;
 
 namespace CCDPCommon {
@@ -47,10 +49,46 @@
 			public static Color PlaceholdColor = Color.Silver;
 			public static Color MarkColor = Color.FromKnownColor(KnownColor.AppWorkspace);
 			
+			/// <summary>
+			/// Smallest brightness gap, on a scale of 0 to 255, at which text counts as readable.
+			/// Silver on WhiteSmoke (53) passes, Silver on Orange (19) does not.
+			/// </summary>
+			private const int MinLumaGap = 40;
+			
+			/// <summary>
+			/// Returns the preferred color if it stands out from the background, otherwise black or
+			/// white. Alpha is ignored.
+			/// </summary>
+			public static Color GetReadableColor(Color preferred, Color background) {
+				int luma = GetLuma(background);
+				if (Math.Abs(GetLuma(preferred) - luma) >= MinLumaGap) {
+					return preferred;
+				}
+				return luma >= 128 ? Color.Black : Color.White;
+			}
+			
+			private static int GetLuma(Color color) {
+				return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			}
+			
 			public class ItemColor {
 				public static Color HoverColor = Color.WhiteSmoke;
 				public static Color BackgroundColor = Color.White;
 				public static Color SelectedColor = Color.Orange;
+				
+				/// <summary>
+				/// Background of an item in the given state. Selection wins over hover.
+				/// </summary>
+				public static Color GetBackgroundColor(bool selected, bool hovered) {
+					if (selected) {
+						return SelectedColor;
+					}
+					return hovered ? HoverColor : BackgroundColor;
+				}
+				
+				public static Color GetTextColor(Color preferred, bool selected, bool hovered) {
+					return GetReadableColor(preferred, GetBackgroundColor(selected, hovered));
+				}
 			}
 		}
 	}
